Building a parameters manager for a report only works fully when the report has a Site that provides the resource locator and the report information service. A host that holds these services itself, or has a report with no Site, has no way to hand them over, and cannot use a different one for a single call. Let callers of CreateForReport pass either service or both directly. A passed service should win over the one from the Site, and one left null should still come from the Site as today. Existing calls must compile and behave as they do now.

CreateForReport finds its two services in only one way. It asks report.Site for a ResourceLocator and for an Extensibility.Rendering.IReportInformationService, using a null-conditional call followed by an as cast. If the Site is null, or has no such service registered, the local is simply null and the method goes on. Nothing in the parameter list lets the caller say otherwise: it takes the report, the data configuration, the custom context and the flag for skipping the valid values check.

That ties the method to how the report object is hosted. Code that loads a report and wants its parameters may well have a resource locator at hand without having sited the report. Its only route today is to attach a Site whose GetService returns the right objects, which means changing the report in order to make one call. If the report already has a Site, using another locator for this call means replacing or wrapping that Site, which other code probably relies on too.

I want an overload that takes the two services as ordinary arguments. Adding optional arguments to the present signature would keep most source calls compiling, but it would change the method's compiled signature, so assemblies built against it would need rebuilding. The present signature therefore stays and forwards to the new one with null for both services. The new arguments are required and sit before skipValidValuesCheck, so a call with three or four arguments can only match the old form, and one with five or six can only match the new form. There is no ambiguity for the compiler to resolve.

Another option is a single IServiceProvider argument standing in for the Site. I prefer the two typed arguments because these are the only two services this method asks the Site for, and a typed list says so. A provider would hide which services matter, and a caller with just a locator would have to write a small class to wrap it.

Each service is resolved independently, with the argument first and the Site second. Take a report whose Site is null. The present lines give null for both services. Through the new overload with a locator and a null information service, the locator is the one passed in and the information service is still null, so the default described in the comment above the context building applies. Now take a report whose Site registers locator A, and a caller who passes locator B. Today the method can only use A; with the new overload it uses B and does not ask the Site for a locator at all. If that caller passes null instead, A is used as before.

Since the lookup becomes a fallback in two places with the same shape, I put it in a small private generic helper, GetSiteService, constrained to reference types so that the as cast is legal. It keeps the null-conditional access to Site, so a report with no Site still yields null and does not throw. The old overload passes null for both services, so it reaches the same lookups in the same order as now.

Two comments would become wrong. The header says the services come from the report's Site, and the note before the context is built speaks only of an information service that is not registered. Both need to mention the caller. The new overload also needs documentation stating that null means falling back to the Site, because that rule cannot be read from the signature.

Tests should pin the order of precedence for each service separately: argument over Site, Site when the argument is null, and null or the default when neither has it. One case should pass only a locator with an information service registered on the Site, to show that the two do not affect each other. Another should call the old form against a sited report and check that the Site's services are used. It still has to be checked that the data processing code uses the locator it is given and does not go back to the report's Site itself.

@@ -1,8 +1,9 @@
 /*
  * Builds a ReportParametersManager for a report and wires parameter evaluation and dataset queries
  * to an expression context that can only be created after the manager exists. CreateForReport
- * takes services from the report's Site and passes CreateParametersManager closures that read the
- * context from a one-slot array. It then fills that slot and validates the values.
+ * takes each service from its caller or, failing that, from the report's Site, and passes
+ * CreateParametersManager closures that read the context from a one-slot array. It then fills
+ * that slot and validates the values.
  * CreateParametersManager maps dataset names to definitions, resolving shared datasets, and builds
  * a helper that evaluates expressions against an empty record set. It then creates the parameter
  * collection. Convert lets a null-conditional chain turn a configuration delegate into the form
@@ -33,12 +34,31 @@
 			IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext,
 			bool skipValidValuesCheck = false)
 		{
+			return CreateForReport(report, dataConfig, customContext, null, null, skipValidValuesCheck);
+		}
+
+		/// <summary>
+		/// Creates the manager with services supplied by the caller, for reports that have no Site
+		/// or whose Site should not provide them.
+		/// </summary>
+		/// <remarks>
+		/// Each service is resolved on its own: pass <c>null</c> to take it from the report's Site.
+		/// </remarks>
+		public static ReportParametersManager CreateForReport(
+			Report report,
+			DataTreeBuilderConfig dataConfig,
+			IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext,
+			ResourceLocator resourceLocator,
+			Extensibility.Rendering.IReportInformationService reportInfoService,
+			bool skipValidValuesCheck = false)
+		{
 			// The one-element array lets lambdas created now read a context assigned later. The
 			// two depend on each other because the context's Parameters wrap the manager's own
 			// collection.
 			var evalCtxKeeper = new IEvaluationContext[1];
-			var resourceLocator = report.Site?.GetService(typeof(ResourceLocator)) as ResourceLocator;
-			var reportInfoService = report.Site?.GetService(typeof(Extensibility.Rendering.IReportInformationService)) as Extensibility.Rendering.IReportInformationService;
+			// A service supplied by the caller wins over the one registered in the report's Site.
+			resourceLocator = resourceLocator ?? GetSiteService<ResourceLocator>(report);
+			reportInfoService = reportInfoService ?? GetSiteService<Extensibility.Rendering.IReportInformationService>(report);
 
 			// These closures read evalCtxKeeper[0] when they are invoked, so they see null if
 			// called before the slot is assigned below.
@@ -50,7 +70,8 @@
 				skipValidValuesCheck);
 
 			// Lazy delays wrapping the manager's Parameters until the context first asks for them.
-			// If no information service is registered, a default built from an empty string and
+			// If no information service is supplied by the caller or registered in the Site, a
+			// default built from an empty string and
 			// the report name is used.
 			evalCtxKeeper[0] =
 				ExpressionContextBuilder.Build(
@@ -74,6 +95,14 @@
 		private static TResult Convert<TSource, TResult>(this TSource obj, Func<TSource, TResult> convert)
 		{
 			return convert(obj);
+		}
+
+		/// <summary>
+		/// Gets a service from the report's Site; null if there is no Site or it lacks the service.
+		/// </summary>
+		private static TService GetSiteService<TService>(Report report) where TService : class
+		{
+			return report.Site?.GetService(typeof(TService)) as TService;
 		}
 
 		internal static ReportParametersManager CreateParametersManager(Report report, ResourceLocator resourceLocator,
